Result types that share an error enum cannot easily pass an error from one to another. A service that calls something returning one result type and must answer with another has to unpack the error by hand, check for null and for the zero "success" value, and pick the right factory, or the message gets lost. Derived results built per call have the same problem. The base result should let callers forward another result's error, message included, so that a missing or zero error still means success and the shared instances and error counting keep working as they do now.

The base class gives every derived result the same set of static factories. GetFactory() returns the shared success instance. GetFactory(error, handler) and GetFactory(error, message, handler) return a shared instance for each error. That instance is keyed by the type's hash code, the error text and, in the second form, the message. A non-zero error also bumps the resultError counter. On the instance side there is the Error property, HasError, and a protected SetError(type, message) that clears the error for a zero type and otherwise falls back to the enum's text when no message is given.

Several result types are closed over the same enum. DefaultResult, CustomResult and the two-argument TableResult all use DefaultErrorTypes, and EmptyResult and the three-argument TableResult take whatever enum the caller picks. That is exactly the case where a handler gets a DefaultResult back from one call and has to answer with a CustomResult or a TableResult. Nothing in the class helps with that step. The caller has to read other.Error and guard against null. It has to decide whether the type counts as success, and then choose between the two error factories depending on whether there is a message. If it picks the message-less overload, the downstream message is dropped. That gap belongs to this class's own job of turning errors into results, not to any one caller.

I want two static entry points and one instance helper. The first static takes an IResult<TErrorEnum> and reads its Error, treating a null source as no error. The second takes a ResultError<TErrorEnum> directly. It returns the success instance when the error is null or its type converts to zero. Otherwise it hands off to the existing overloads: the plain one when the message is empty, the message one otherwise. Because it delegates, the cache keys, the shared instances and the perf counter label are exactly what a caller gets today by calling those overloads by hand. I deliberately do not build a new cache key or a new ResultError here. Doing so would add a third key shape for the same error and split the shared instances.

I thought about giving the factory a copy of the source's ResultError object to attach. That would share one mutable error object between two unrelated cached results, and the class already warns that changing a returned object affects later callers. Going through the existing factories avoids that, since each cached instance keeps its own ResultError.

For the zero check I use Convert.ToInt64 on the type, the same conversion HasError uses, so "has an error" means the same thing here as on the source result. The existing factories still do their own Convert.ToInt16 check after delegating. An enum value outside short range therefore behaves as it does today when passed to those overloads, and I am not touching that.

The instance side is a protected SetError overload taking an IResult<TErrorEnum>. It is for derived results that are built per call with data, which cannot use a shared instance. A null source or a null error clears this.error. Otherwise it calls the existing SetError with the source's type and message. So a zero type still clears, an empty message still falls back to the type's text, and a fresh ResultError is made instead of sharing the source's. The overloads stay unambiguous. The enum parameter is a type parameter not constrained to reference types, so SetError(null) or GetFactory(null-ish) with a result or error argument cannot bind to the enum forms. An enum argument cannot convert to IResult<TErrorEnum> or ResultError<TErrorEnum> either, because the constraints are only IConvertible, IFormattable and IComparable. Every existing call therefore resolves as before. This assumes ResultError exposes Type as TErrorEnum and Message as a string, which the property uses in HasError and SetError probably confirm.

Two examples. Say a DefaultResult d carries an error of some non-zero value E with message "disk full". Today a handler must write CustomResult.GetFactory(d.Error.Type, d.Error.Message, handler) behind a null check. With the new overload, CustomResult.GetFactory(d, handler) gives the same instance, keyed by CustomResult's hash code, "-E-disk full". It also gives the same counter label, method:E, or ?:E without a handler. If d instead has a null Error, today the handler needs its own branch. Now it gets the success instance keyed by the bare hash code, and nothing is counted.

One edge case is intentional. A source error whose message is the enum text, as SetError produces by default, goes through the message overload. It lands on the "-E-E" key rather than the "-E" key. Both instances carry type E. The first has Message "E", and the second has whatever the ResultError constructor leaves. Folding them together would change what the existing message overload returns, so I leave it alone.

The header comment gets a sentence saying results sharing an enum can forward each other's errors through the factories or SetError. Nothing else in it becomes false. Tests should pin several things. A null source, a null Error and a zero type must each give the exact success instance. A forwarded error with a message must be reference-equal to the three-argument factory's result, and one without a message to the two-argument factory's. The counter must bump once per non-zero forward. And after SetError(source), changing this result's Error.Message must leave the source untouched.

@@ -5,6 +5,8 @@
  * instances keyed by the type's hash code plus error and message, so changing a returned object
  * changes it for later callers. An error whose value converts to zero means success and gives the
  * plain instance, and each non-zero factory call bumps the resultError performance counter.
+ * Results that share an error enum can forward one another's error, message included, through
+ * the factories that take a result or an error, or through SetError on a per-call instance.
  */
 using Drarorel.Collections;
 using Drarorel.Net;
@@ -88,6 +90,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Forwards the error carried by another result that uses the same error enum, keeping its
+        /// message. A missing result, a missing error or an error type that converts to zero gives
+        /// the plain success instance.
+        /// </summary>
+        public static TResult GetFactory(IResult<TErrorEnum> source, IServiceHandler handler = null)
+        {
+            return Result<TResult, TErrorEnum>.GetFactory(source != null ? source.Error : null, handler);
+        }
+
+        /// <summary>
+        /// Returns the shared instance for the given error's type and message, through the same
+        /// keys and counting as the other factories. The message only takes part when it is not
+        /// empty, so an error without one maps to the same instance as GetFactory(type, handler).
+        /// </summary>
+        public static TResult GetFactory(ResultError<TErrorEnum> error, IServiceHandler handler = null)
+        {
+            if (error == null || Convert.ToInt64(error.Type) == 0)
+                return Result<TResult, TErrorEnum>.GetFactory();
+
+            return StringUtil.IsNullOrEmpty(error.Message)
+                ? Result<TResult, TErrorEnum>.GetFactory(error.Type, handler)
+                : Result<TResult, TErrorEnum>.GetFactory(error.Type, error.Message, handler);
+        }
+
         public ResultError<TErrorEnum> Error
         {
             get { return this.error; }
@@ -107,6 +134,18 @@
             if (this.error != null) this.error.Message = !StringUtil.IsNullOrEmpty(message) ? message : type.ToString();
         }
 
+        /// <summary>
+        /// Takes over the error of another result with the same error enum, for results built per
+        /// call rather than taken from the shared cache. The error is copied, not shared, so later
+        /// changes to either result do not reach the other. A missing result or error clears it.
+        /// </summary>
+        protected void SetError(IResult<TErrorEnum> source)
+        {
+            ResultError<TErrorEnum> other = source != null ? source.Error : null;
+            if (other == null) this.error = null;
+            else this.SetError(other.Type, other.Message);
+        }
+
         public override void Serialize(Builder builder)
         {
             // Written as null when there is no error.
